The text keys tell single, double and group person tags apart, but nothing says how many people each one covers. Any code holding a head count must decide that itself, and screens could disagree. Give callers one shared answer from count to key.

The class offers separate constants for the person tags, among them IDS_TAGS_DOUBLE_PERSONS and IDS_TAGS_GROUP_PERSONS, and its header says it holds no state and no methods. So the rule linking a number of people to one of these keys has no home here. Code that starts from a count probably compares numbers on its own before it looks up the text, and two such places can draw the line between double and group differently without anything failing to compile.

I want the rule next to the keys it chooses between, as a static method, GetPersonsTagKey, that takes the count and returns one of the existing constants. Documenting the boundaries in a comment would be lighter, but each caller would still have to repeat the comparisons. Returning the key instead of the finished text keeps the class to its present job: it names strings and leaves lookup to others. The constants keep their names and values, so code that uses them directly is unaffected.

The boundaries follow the names: one is single, two is double, three or more is group. With a count of 2, a caller today has to pick IDS_TAGS_DOUBLE_PERSONS by hand; with the method it gets that key back. A count of 5 gives IDS_TAGS_GROUP_PERSONS. Zero and negative counts fit none of the three names, and labelling an empty picture as a group would be wrong, so I throw ArgumentOutOfRangeException. A caller that may have no people has to check for that before asking.

The header's claim that there are no methods stops being true, so it needs rewording; its conclusion about call order and initialization still holds, because the method only reads its argument and constants. A test should pin 1, 2, 3 and one larger count to their keys, and check that 0 and -1 throw. Whether existing callers already apply a different group threshold still has to be checked before they move over to the method.

@@ -3,8 +3,8 @@
  * values repeat their own names letter for letter. Callers name a constant instead of writing a
  * literal, so a mistyped key fails to compile instead of failing quietly at lookup time. Being
  * const, each value is copied into the calling code when it is built, and being internal, the keys
- * are visible only inside this assembly. The class holds no state and no methods, so there is no
- * call order to keep and nothing to initialize.
+ * are visible only inside this assembly. The class holds no state, and its one method only picks
+ * among the keys, so there is no call order to keep and nothing to initialize.
  */
 namespace BraveRex.Resources
 {
@@ -718,6 +718,22 @@
 
 		public const string IDS_TAGS_GROUP_PERSONS = "IDS_TAGS_GROUP_PERSONS";
 
+		/// <summary>
+		/// Picks the person key for a number of people: one is single, two is double, and three or
+		/// more is a group. No key stands for an empty picture, so a count below one throws.
+		/// </summary>
+		public static string GetPersonsTagKey(int personCount)
+		{
+			if (personCount < 1)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(personCount));
+			}
+
+			return personCount == 1 ? IDS_TAGS_SINGLE_PERSON
+				: personCount == 2 ? IDS_TAGS_DOUBLE_PERSONS
+				: IDS_TAGS_GROUP_PERSONS;
+		}
+
 		public const string IDS_FACE_DETECTION = "IDS_FACE_DETECTION";
 
 		/// <summary>
